When the destination drive runs out of room during an extraction, the run does not stop. Every remaining file is still tried and comes back as its own failure, and the report never says that the drive was full or how many files were left. On a large backup, one cause is buried under thousands of identical problems.

The run should end as soon as the drive is out of room, and the report should say so. Files not saved for that reason should count as left over, not failed. A single file that fails for any other reason must not end the run.

The report already has room for this condition. It carries `endedForStorage` and, when that is true, a count worked out as the number of leaves minus `FilesDone`. The copy loop never feeds it, though. Its only catch takes any recoverable exception, calls `Record`, and lets the next assignment start. It does not touch `DestinationFull` and does not cancel `stop`, even though the comment on `stop` says the source is linked so the loop can be stopped from inside.

The `finally` is a second part of the problem. It calls `Done` for every assignment whatever happened, so `FilesDone` rises even for a copy that was cut off. If I only set the flag and cancelled, copies interrupted midway would be counted as worked through, while being neither written nor failed. The left-over number would come out too small by however many copies were in flight. Stopping the run and counting it properly therefore have to change together.

The main question is how to decide that the drive is full. `DestinationIsFull` compares free space with the larger of the entry's size and `FullDriveMargin`, and treats an unmeasurable drive as full. Used alone on any failure, that is too eager. A locked file on a network share whose free space cannot be read would end the whole run, and so would a bad name on a small stick with 50 MB free. I want the failure itself to say there is no room before I ask the drive.

The system does say so, through `HResult`. On Windows that is 0x80070070 or 0x80070027, and elsewhere .NET puts the raw errno there, which is 28 for no space on Linux and macOS. The code alone is not enough either. Windows can report a full disk when a file passes the size limit of a FAT32 drive, and the source side could conceivably run out of temporary space on another drive. Requiring both the code and the measurement covers those cases, and it makes the rule for an unmeasurable drive sensible: if the system says full and nothing contradicts it, I believe it.

Take three files of 100 MB, copied one at a time to a drive with 150 MB free. Today the first is written, the second and third each fail and are recorded, `FilesDone` reaches 3, and the report shows two failures with no sign of storage. With the new handling the second copy fails with 0x80070070, and about 50 MB is free once its partial file is gone. That is under 100 MB, so the flag is set and `stop` is cancelled. `FilesDone` stays at 1, and the report says the run ended for storage with 3 - 1 = 2 files left over and no failures.

The contrasting case is a 5 GB file sent to a FAT32 drive with 100 GB free. The error code can be the same, but 100 GB is well above the file's size, so `RanOutOfRoom` is false. The exception falls through to the existing catch, is recorded as that file's problem and counted as done, and the others carry on exactly as they do now.

Copies run in parallel, so the first one to hit the limit is rarely alone. Another may report no room a moment later, when a cleaned-up partial file has already freed some space. Once the flag is set I skip the measurement and accept the code, so that copy is also left over instead of becoming a stray failure. Others end with `OperationCanceledException`. I rethrow it, but only skip `Done` when the flag is set, so a cancel by the user alone keeps its present path. The cancelled loop should then be absorbed by the handler behind it, which has to tell a full drive from a user's cancel; that is worth confirming.

Folder creation needs the same treatment, because it runs before any copy and can hit a full drive too. Folders are not part of the left-over count, which is based on leaves, so I keep recording the one that failed and then leave the loop. `stop` does not exist at that point, so I cancel it straight after it is created if the flag is already set. The parallel loop then starts nothing and every file is left over.

I search the chain of inner exceptions for the code, because the writer may wrap the system's error in one of its own. Whether it always keeps the original is something to check. If the code is lost, the run simply behaves as it does today, with one recorded failure per file, so the weak spot does no new harm.

A test should use parallelism of one, a write that fails with the platform's no-space code and a `FreeSpaceProbe` returning a small number, then pin the left-over count, the storage flag and zero failures. Its counterparts are the same error with ample free space, and an ordinary `IOException` with a null probe. Both must leave the run going and record one problem. A fourth case, where a folder cannot be created for lack of room, should show one problem and every file left over.

@@ -29,6 +29,12 @@
     // The least a drive has to keep before it is called out of space.
     private const long FullDriveMargin = 64L * 1024 * 1024;
 
+    // How the system says a drive has no room: two Windows errors as HRESULTs,
+    // and the plain errno that .NET reports on Linux and macOS.
+    private const int WindowsDiskFull = unchecked((int)0x80070070);
+    private const int WindowsHandleDiskFull = unchecked((int)0x80070027);
+    private const int UnixNoSpace = 28;
+
     private readonly IBackupCatalog _catalog;
     private readonly IBackupFileSystem _files;
     private readonly IManifestDatabase _manifest;
@@ -162,6 +168,13 @@
                 catch (Exception ex) when (Recoverable(ex))
                 {
                     Record(problems, counters, directory, ex);
+                    // With no room for a folder there is none for the files
+                    // either, so the rest is not tried.
+                    if (RanOutOfRoom(ex, root, 0, counters))
+                    {
+                        Interlocked.Exchange(ref counters.DestinationFull, 1);
+                        break;
+                    }
                 }
             }
         }
@@ -205,6 +218,9 @@
         // Linked so the loop can be stopped from inside while the caller's token still stops it
         // too.
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The folders alone may have found the drive full. No copy is started then.
+        if (Interlocked.Read(ref counters.DestinationFull) == 1)
+            stop.Cancel();
         var options = new ParallelOptions
         {
             MaxDegreeOfParallelism = Math.Clamp(request.MaxParallelism ?? DefaultParallelism, 1, 16),
@@ -215,17 +231,34 @@
         {
             await Parallel.ForEachAsync(assignments, options, async (assignment, token) =>
             {
+                // Stays true unless a full drive cut this copy short. Such a
+                // file is left over, neither done nor failed.
+                var finished = true;
                 try
                 {
                     await ExtractOneAsync(assignment, root, request, counters, problems, token).ConfigureAwait(false);
                 }
+                catch (Exception ex) when (RanOutOfRoom(ex, root, assignment.Entry.Size, counters))
+                {
+                    finished = false;
+                    // The flag goes first, so a copy stopped by the cancel
+                    // below can tell why it was stopped.
+                    Interlocked.Exchange(ref counters.DestinationFull, 1);
+                    stop.Cancel();
+                }
+                catch (OperationCanceledException) when (Interlocked.Read(ref counters.DestinationFull) == 1)
+                {
+                    finished = false;
+                    throw;
+                }
                 catch (Exception ex) when (Recoverable(ex))
                 {
                     Record(problems, counters, assignment.Entry, ex);
                 }
                 finally
                 {
-                    Done(assignment.Entry.Name);
+                    if (finished)
+                        Done(assignment.Entry.Name);
                 }
             }).ConfigureAwait(false);
         }
@@ -249,7 +282,7 @@
             Interlocked.Read(ref counters.Disambiguated),
             endedForStorage,
             // The files that had not yet been worked through when the drive
-            // ran out.
+            // ran out, with the copies it cut short among them.
             endedForStorage ? Math.Max(0, collection.Leaves.Count - Interlocked.Read(ref counters.FilesDone)) : 0,
             Interlocked.Read(ref counters.AlreadyThere),
             Interlocked.Read(ref counters.SkippedDifferent),
@@ -311,6 +344,27 @@
         // The margin is a floor. A 10 MB file on a drive with 50 MB free is called full, because
         // 50 MB is under 64 MB. A 200 MB file needs 200 MB.
         return !free.HasValue || free.Value < Math.Max(entrySize, FullDriveMargin);
+    }
+
+    // Whether a failure means the destination drive is out of room. The error
+    // alone is not enough: a file too large for the drive's format can give the
+    // same one. Once the drive is known to be full, the error is believed.
+    private bool RanOutOfRoom(Exception ex, string root, long entrySize, Counters counters) =>
+        SaysNoRoom(ex)
+        && (Interlocked.Read(ref counters.DestinationFull) == 1 || DestinationIsFull(root, entrySize));
+
+    // Whether the failure, or one it wraps, is the system reporting no space.
+    private static bool SaysNoRoom(Exception ex)
+    {
+        for (Exception? cause = ex; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is IOException && (OperatingSystem.IsWindows()
+                ? cause.HResult is WindowsDiskFull or WindowsHandleDiskFull
+                : cause.HResult == UnixNoSpace))
+                return true;
+        }
+
+        return false;
     }
 
     // How much room the drive holding the folder has left, or null when it
